The receiver tests only ever send frames in separate writes, and every payload is shorter than 256 bytes. Nothing checks that two frames arriving in one read are both reported, or that the upper bytes of the three-byte length are honoured. A regression in either would go unnoticed. A case is wanted that packs a long frame and a short frame into a single write and expects both events in order.

The frame builder writes the 30-byte boundary marker, a type byte, the payload length as three bytes with the low byte first, and then the payload. The `Send` helper probably pauses after each part so that every part arrives on its own. That means the existing cases only test frames that are cut apart. The opposite case, where the receiver gets more than one frame in a single read, is never tested. A reader that handles one frame per read and throws away the rest of its buffer would pass every current test.

There is a second gap. All the payloads so far are short ASCII strings, so the second and third length bytes are always zero. A reader that looked only at the low length byte would still work. A 300-byte payload makes the length 0x2C, 0x01, 0x00. If only the low byte were used, the reader would take 44 bytes as the payload and then look for the next boundary in the middle of the 'x' run. If the bytes were read big-endian, it would expect a payload of about 2.9 million bytes and wait for data that never comes. Either way the short frame after it would be lost or corrupted.

I want one write that holds both frames. `Send` already treats each byte array as one write, so the simplest way is to join the frames into one array before passing them in. The junk test joins two arrays by hand with `CopyTo`. Writing that out again for this case would be clumsy, so I add a small `Concat` helper next to `Frame` that joins any number of arrays in order. I leave the existing test unchanged so that none of its checks move. Adding a "no pause" switch to `Send` would not work as well. Even with NoDelay on, two back-to-back writes on loopback can still arrive in separate reads, so only a single write makes sure the receiver sees both frames together.

The new case sends `Concat(Frame(31, longPayload), Frame(30, "tail"))` as a single part, where `longPayload` is 300 'x' characters. Events arrive in order, so the first `Next` must give "31:" followed by the 300 characters, and the second must give "30:tail". With both events taken, `GoodFrames` should be 2 and `BadFrames` 0, because nothing in the stream is malformed. If the receiver lost the second frame, the second `Next` would time out after 5000 ms with "no frame received" and the test would not hang. If the length were misread, the first payload string would not match.

Nothing else needs to change. The header comment still holds, because each byte array is still one write, and the new helper only joins arrays. Types 30 and 31 are already accepted as good frames in the first test, so the new case uses only types the receiver already handles.

@@ -48,6 +48,24 @@
             frame[marker.Length + 3] = (byte)(body.Length >> 16);
             body.CopyTo(frame, marker.Length + 4);
             return frame;
+        }
+
+        // Joins several byte arrays in order, so they can be handed to Send as one write.
+        static byte[] Concat(params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            byte[] joined = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                part.CopyTo(joined, offset);
+                offset += part.Length;
+            }
+            return joined;
         }
 
         // Starts a receiver, connects, sends each part as its own write with a pause between.
@@ -126,5 +144,22 @@
                 Assert.Equal(1u, receiver.Statistics.GoodFrames);
             }
         }
+
+        [Fact]
+        public void FramesSharingOneWriteAreBothReported()
+        {
+            // Both frames go out in a single write, so the second boundary sits in the same read as
+            // the first frame. The 300-byte payload gives the length bytes 0x2C, 0x01, 0x00, so a
+            // reader that used only the low byte would lose its place before the second frame.
+            string longPayload = new string('x', 300);
+            BlockingCollection<string> frames = new BlockingCollection<string>();
+            using (MetaDataReceiver receiver = Send(frames, Concat(Frame(31, longPayload), Frame(30, "tail"))))
+            {
+                Assert.Equal("31:" + longPayload, Next(frames));
+                Assert.Equal("30:tail", Next(frames));
+                Assert.Equal(2u, receiver.Statistics.GoodFrames);
+                Assert.Equal(0u, receiver.Statistics.BadFrames);
+            }
+        }
     }
 }
